The card-form validation test does not check what its comments promise. The case described as a missing cardholder name still puts a CardholderName entry into the form, only with a null value, so a form that really lacks the field is never exercised. The test is also named for giving a warning for each bad field, yet every case breaks only one field at a time, so a validator that stops at the first failure would still pass. The test should cover a form that truly lacks the name, an empty name, and a form with several bad fields at once.

The test `ValidatePaymentForm_GivesAWarningForEachBadField` builds every form with the `CardForm` helper. The helper fills a `FormCollection` by collection initializer with the cardholder name, the card number, the code and an expiry of December next year. Whatever the caller passes is added under its key. `CardForm(name: null)` therefore gives a form whose `CardholderName` key is present and holds null. The comment above that case says "a missing name", but the key is not missing. It is present with a null value.

That difference matters for what the test can catch. A browser that leaves a field out sends no key at all. The validator probably reads values through the form's indexer, and that returns null in both cases, so today the two situations happen to look alike. But a controller that walked `AllKeys`, or that bound the form some other way, could treat "key present, value null" and "key absent" differently. The test claims to cover the second case and only ever covers the first. That is a gap in the test's logic, not a matter of style.

The second gap is in the test's own name. "Gives a warning for each bad field" is a promise about forms with more than one fault. Every assertion apart from the valid form's now breaks exactly one field, and each of those expects a single-element array. A `ValidatePaymentForm` that returned only the first failure it met would pass every line as it stands. The plug-in shows these warnings to the customer, so reporting only one problem at a time would be a real regression, and nothing here would notice it.

For the helper I want a null argument to mean "leave this field out". No caller passes null for any reason other than "not given", so this is the natural reading. The valid form and every single-fault case stay exactly as they are, because they pass non-null strings. I keep the fields in the same order: name, number, code, then the two expiry fields. I also add a short summary comment, because the helper's behaviour for null is no longer what the initializer syntax suggests.

I considered keeping the helper and building the nameless form by hand inside the test. That would leave `CardForm(name: null)` quietly meaning "null value" while the comment calls it "missing", which is the same confusion in a new spot. I also considered adding a separate explicit-null case next to the absent one. A null value is not something a posted form produces, though, so pinning it adds nothing. Changing the helper keeps one meaning for null everywhere.

The name cases change as follows. Today `CardForm(name: " ")` and `CardForm(name: null)` each expect `{ "Payment.CardholderName.Required" }`, and the second form contains the key with value null. Afterwards the blank-space case is unchanged. An empty-string case is added, because the comment treats any blank name as not given and `""` is the most common blank a browser actually sends. The null case now yields a form without the key. The test first asserts `DoesNotContain("CardholderName", noName.AllKeys)` and then expects the same single warning, so the helper's new behaviour is pinned down rather than assumed.

For the combined case I pass a blank name, the card number ending in 2 and the code `"12a"`. Those are the exact faults that already produce "Payment.CardholderName.Required", "Payment.CardNumber.Wrong" and "Payment.CardCode.Wrong" on their own. The test should not depend on the order in which the validator's rules run, because that order is not a property anyone relies on. So I sort the warnings with `StringComparer.Ordinal` and compare them to a fixed array. Under ordinal comparison the shared prefix "Payment.Card" is followed by 'C', 'N' and 'h'. Uppercase sorts before lowercase, so the expected order is CardCode, CardNumber, CardholderName. A validator that stopped at the first failure would now return one element and fail the equality. One that reported a field twice would fail too.

This needs nothing new. `OrderBy` comes from the `System.Linq` import the file already has, and `StringComparer` is in `System`. xUnit's `Assert.Equal` compares an array with an `IEnumerable<string>` element by element. The other two tests do not use `CardForm`, so the cart total and the first-name refusal are untouched.

One edge remains. The expiry year is still computed from `DateTime.Now.Year + 1`, and December is still the month, so the good form cannot expire while the test runs. No existing assertion is loosened. The valid form must still give no warnings, and each single-fault form must still give exactly its one key.

@@ -46,10 +46,23 @@
             Assert.Equal(100m, CartTotal("Payments.Other", false));
         }
 
+        /// <summary>
+        /// A valid card form that expires next year. A field passed as null is left out of the form
+        /// altogether, as a browser does with a field it does not send, so that a missing field can
+        /// be told apart from a blank one.
+        /// </summary>
         private static FormCollection CardForm(string name = "Ada Lovelace", string number = "4111111111111111", string code = "123")
         {
-            return new FormCollection { { "CardholderName", name }, { "CardNumber", number }, { "CardCode", code },
-                { "ExpireMonth", "12" }, { "ExpireYear", (DateTime.Now.Year + 1).ToString() } };
+            var form = new FormCollection();
+            if (name != null)
+                form.Add("CardholderName", name);
+            if (number != null)
+                form.Add("CardNumber", number);
+            if (code != null)
+                form.Add("CardCode", code);
+            form.Add("ExpireMonth", "12");
+            form.Add("ExpireYear", (DateTime.Now.Year + 1).ToString());
+            return form;
         }
 
         [Fact]
@@ -64,9 +77,16 @@
                 // card number, and a letter fails the code.
                 Assert.Equal(new[] { "Payment.CardNumber.Wrong" }, controller.ValidatePaymentForm(CardForm(number: "4111111111111112")));
                 Assert.Equal(new[] { "Payment.CardCode.Wrong" }, controller.ValidatePaymentForm(CardForm(code: "12a")));
-                // A blank name and a missing name both count as not given.
+                // A blank name, an empty name and a name left out of the form all count as not given.
                 Assert.Equal(new[] { "Payment.CardholderName.Required" }, controller.ValidatePaymentForm(CardForm(name: " ")));
-                Assert.Equal(new[] { "Payment.CardholderName.Required" }, controller.ValidatePaymentForm(CardForm(name: null)));
+                Assert.Equal(new[] { "Payment.CardholderName.Required" }, controller.ValidatePaymentForm(CardForm(name: "")));
+                var noName = CardForm(name: null);
+                Assert.DoesNotContain("CardholderName", noName.AllKeys);
+                Assert.Equal(new[] { "Payment.CardholderName.Required" }, controller.ValidatePaymentForm(noName));
+                // Several bad fields at once yield one warning each, whatever order the rules run in.
+                var warnings = controller.ValidatePaymentForm(CardForm(name: " ", number: "4111111111111112", code: "12a"));
+                Assert.Equal(new[] { "Payment.CardCode.Wrong", "Payment.CardNumber.Wrong", "Payment.CardholderName.Required" },
+                    warnings.OrderBy(w => w, StringComparer.Ordinal));
             }
         }
 
